Every property in this devices-found action carries its native offset as a bare number, and each writable one repeats that number in its getter and its setter. Nothing ties the two together or shows how the fields follow one another. A slip in one digit would make a property read one field and write another, and it would still compile. NetworkName, declared out of offset order, makes this easy to miss. Please state the native layout once, in offset order, and have every property rely on it. Callers must see no difference: same offsets, sizes, indexes, values and property signatures.

This class is a thin view over a native structure: each property hands an offset, a size and, when reading, an index to a Module1 call. The mapping is therefore the real content of the file, and today it exists only as numbers scattered through the accessor bodies. MeshId has 1240uL in its getter and again in its setter, NetworkId has 1272uL twice, and the same goes for the other writable properties.

The weakness is that the compiler cannot relate those copies. If someone retypes the NetworkId setter with 1256uL, it is still a valid call with a valid ulong, but it writes into the NetworkName slot while the getter goes on reading 1272. The header comment already warns that NetworkName sits at 1256 although it is declared after HashedNetworkId, so a reader who trusts declaration order is exactly the person who would make that mistake. A warning in prose does not help much when the code below it offers nothing to check against.

What I want is one place that lists the fields in offset order and computes each offset from the one before. The run is regular: the list and the four strings each take 16 bytes, starting at 1224, and the media value follows with 4 bytes. So I anchor DevicesOffset at 1224uL and define each next offset as the previous one plus SlotSize. Read from top to bottom, that block is the layout, and the odd position of NetworkName becomes visible instead of something to be remembered.

I considered giving each offset a named constant with its own literal. That removes the duplication between getter and setter, but it still allows two constants to overlap or leave a gap without anything looking wrong. Chaining them expresses the fact that matters, that the slots are contiguous. The price is that altering one link moves everything after it, which is the right outcome for fields packed one after another. An irregular field would need its own step, and the chain would show that plainly.

The four string properties also share their accessor bodies word for word apart from the numbers: a vmo call, a KeepAlive and a return on one side, a vmn call and a KeepAlive on the other. With the offsets named, I fold those bodies into two private helpers, ReadText and WriteText, which supply SlotSize themselves. Each property then states only what is particular to it, its offset and its index. Devices and NetworkMedia each go through different calls that nothing else here uses, so a helper would gain nothing there; they keep their bodies and just take the named values.

The index needs separate care. It follows declaration order, not offset order, so I cannot derive it from the layout block, and trying to would quietly renumber fields. It stays as an explicit argument at each getter: 1 for MeshId, 2 for NetworkId, 3 for HashedNetworkId, 4 for NetworkName. I am not moving the properties into offset order either, because the mismatch between the two orders is a fact of the mapping and tidying it away would invite someone to renumber.

Taking NetworkName as an example, its getter today calls vmo with Holder, 1256, 16 and 4. Under the new lines it calls ReadText with NetworkNameOffset and 4; that offset is 1224 plus 16 plus 16, which is 1256, and the helper adds the 16. Assigning "Home" calls vmn with "Home", Holder, 1256 and 16 both before and after. At the end of the chain, NetworkMediaOffset is 1224 plus five slots, 1304, with a size of 4, so the last field still ends at 1308 and the header's remark about the 4 bytes left under the declared size of 1312 holds.

The lifetime handling has to survive the move. Each accessor calls GC.KeepAlive(this) after its native call, presumably so that the wrapper is not collected while the call is using Holder. In the helpers, this is the same instance and KeepAlive still comes after the call and before the return, so the protection covers the same span. If a native call throws, KeepAlive is skipped, just as it is now.

Null strings need no new thought: the setters pass value straight to vmn today, and WriteText passes it on unchanged, so whatever vmn does with null stays as it is. The constants and helpers are private, so the public surface does not grow, and the properties stay virtual with the same types. Since the constants are ulong, like the literals they replace, the Module1 calls should bind to the same overloads.

The header comment has to move with the code. It describes the offsets as a run from 1224 and gives NetworkName's position as a number; I point it at the layout block instead and keep the warning about the index, which remains true and is still the easiest thing to get wrong.

A useful test would set the four strings and NetworkMedia to distinct values on one instance and read them all back, which catches any overlap or any getter and setter that disagree. That alone would not notice the whole chain shifting together, so the offsets 1224, 1240, 1256, 1272, 1288 and 1304 should also be pinned as plain numbers, or checked against a structure filled in by the native side.

@@ -1,8 +1,10 @@
 /*
  * Adds to HomeDeviceProtectionAskAction a list of found devices, four strings and a 4-byte media
  * value, mapped from offset 1224 to 1308; the declared Size of 1312 leaves 4 bytes past the last
- * field. The offsets step by 16 from 1224, but the properties are declared in a different order:
- * NetworkName sits at 1256, between MeshId and NetworkId, yet its getter passes index 4, after
+ * field. The constants at the top of the class give the native layout in offset order, one 16-byte
+ * slot after another from 1224; the accessors take their offsets from there and nowhere else.
+ * The properties are declared in a different order:
+ * NetworkName sits between MeshId and NetworkId, yet its getter passes index 4, after
  * HashedNetworkId's 3. The index follows declaration order, not offset order, so it cannot be used
  * to work out an offset.
  */
@@ -14,12 +16,38 @@
     [NativeStructInfo(Id = 10105856, Size = 1312)]
     public class HomeDeviceProtectionDevicesFoundAskAction : HomeDeviceProtectionAskAction
     {
+        // The list and each string take one slot; the media value is smaller and comes last.
+        private const ulong SlotSize = 16uL;
+        private const ulong NetworkMediaSize = 4uL;
+
+        // Native layout, in offset order. Each field starts where the previous one ends.
+        private const ulong DevicesOffset = 1224uL;
+        private const ulong MeshIdOffset = DevicesOffset + SlotSize;
+        private const ulong NetworkNameOffset = MeshIdOffset + SlotSize;
+        private const ulong NetworkIdOffset = NetworkNameOffset + SlotSize;
+        private const ulong HashedNetworkIdOffset = NetworkIdOffset + SlotSize;
+        private const ulong NetworkMediaOffset = HashedNetworkIdOffset + SlotSize;
+
+        // The index follows declaration order, so it is passed in and not derived from the offset.
+        private string ReadText(ulong offset, ulong index)
+        {
+            var returnValue = Module1.vmo(Holder, offset, SlotSize, index);
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        private void WriteText(ulong offset, string value)
+        {
+            Module1.vmn(value, Holder, offset, SlotSize);
+            GC.KeepAlive(this);
+        }
+
         public virtual IExtendedList<HomeDeviceProtectionDeviceInformation> Devices {
             get
             {
                 // Read-only list of HomeDeviceProtectionDeviceInformation items; there is no
                 // setter, so a caller cannot swap the list for another one.
-                var returnValue = Module1.vkw(Holder, 1224uL, 16uL, 0uL);
+                var returnValue = Module1.vkw(Holder, DevicesOffset, SlotSize, 0uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
@@ -28,74 +56,62 @@
         public virtual string MeshId {
             get
             {
-                var returnValue = Module1.vmo(Holder, 1240uL, 16uL, 1uL);
+                return ReadText(MeshIdOffset, 1uL);
+            }
+
+            set
+            {
+                WriteText(MeshIdOffset, value);
+            }
+        }
+
+        public virtual string NetworkId {
+            get
+            {
+                return ReadText(NetworkIdOffset, 2uL);
+            }
+
+            set
+            {
+                WriteText(NetworkIdOffset, value);
+            }
+        }
+
+        public virtual string HashedNetworkId {
+            get
+            {
+                return ReadText(HashedNetworkIdOffset, 3uL);
+            }
+
+            set
+            {
+                WriteText(HashedNetworkIdOffset, value);
+            }
+        }
+
+        public virtual string NetworkName {
+            get
+            {
+                return ReadText(NetworkNameOffset, 4uL);
+            }
+
+            set
+            {
+                WriteText(NetworkNameOffset, value);
+            }
+        }
+
+        public virtual uint NetworkMedia {
+            get
+            {
+                var returnValue = Module1.vms(Holder, NetworkMediaOffset, NetworkMediaSize, 5uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
 
             set
             {
-                Module1.vmn(value, Holder, 1240uL, 16uL);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public virtual string NetworkId {
-            get
-            {
-                var returnValue = Module1.vmo(Holder, 1272uL, 16uL, 2uL);
-                GC.KeepAlive(this);
-                return returnValue;
-            }
-
-            set
-            {
-                Module1.vmn(value, Holder, 1272uL, 16uL);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public virtual string HashedNetworkId {
-            get
-            {
-                var returnValue = Module1.vmo(Holder, 1288uL, 16uL, 3uL);
-                GC.KeepAlive(this);
-                return returnValue;
-            }
-
-            set
-            {
-                Module1.vmn(value, Holder, 1288uL, 16uL);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public virtual string NetworkName {
-            get
-            {
-                var returnValue = Module1.vmo(Holder, 1256uL, 16uL, 4uL);
-                GC.KeepAlive(this);
-                return returnValue;
-            }
-
-            set
-            {
-                Module1.vmn(value, Holder, 1256uL, 16uL);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public virtual uint NetworkMedia {
-            get
-            {
-                var returnValue = Module1.vms(Holder, 1304uL, 4uL, 5uL);
-                GC.KeepAlive(this);
-                return returnValue;
-            }
-
-            set
-            {
-                Module1.vmr(value, Holder, 1304uL, 4uL);
+                Module1.vmr(value, Holder, NetworkMediaOffset, NetworkMediaSize);
                 GC.KeepAlive(this);
             }
         }
